The example time scheduler shows a load graph only for the lathe, and that graph is made up: a fixed formula per hour that has nothing to do with the lathe's jobs. If a job is dragged to another time or machine, the graph stays as it was, and the press and paint shop get no graph at all. The example should show each machine's real load over the day, worked out from the jobs it holds, so that a drop visibly changes the load. Overlapping jobs should show up as load above 100 percent instead of being hidden.

Today the load graph in LoadContent is built only when the view's resources contain Lathe. It is a TimeSchedulerGraph of type StepWithFill in orange, scaled from 0 to 100, with one point per hour from hour 0 to hour 24. Each point's value comes from the expression hour >= 7 && hour < 14 ? 60 + 5 * (hour % 4) : 10. That value never looks at m_jobs. It is a hard-coded shape that looks plausible next to the lathe's two jobs, Shafts at 7 and Bolts at 12, but it is not derived from them.

This matters because the rest of the class treats the jobs as live data. MoveTask rewrites a job's Machine and Interval when the user drops it, and Reset says nothing is cached because LoadContent reads the list each time. The tasks follow a drop, but the graph does not. A user who moves Bolts to the press still sees the lathe busy from 12 to 14 and the press with no graph. For an example meant to show what the scheduler can do, a graph that ignores the data it sits under teaches the wrong thing.

What I want is a load figure per machine and per hour. For a machine and an hourly step starting at today plus hour, I add up how much of that hour each job on the machine covers, in hours, and multiply by 100. An hour fully covered by one job gives 100. An hour half covered gives 50. An hour covered by two overlapping jobs gives 200. I keep that last case on purpose. Overbooking is the most useful thing a load graph can show, so I do not clamp the value. Instead I raise ScaleMaxValue to the peak whenever the peak is above 100, and the overbooked step stays inside the graph. The object initializer already sets ScaleMaxValue, so it is settable, and I assume it takes the same numeric type as the point values.

I put the work in two private helpers. One builds the graph for a machine and a day. The other returns the overlap of two DateTimeInterval values as a TimeSpan, using only Start and End, which the class already reads elsewhere as DateTime values. In LoadContent, the lathe-only block becomes a loop over view.Resources, filtered with OfType<string> because the machine names are the resource objects. It adds one graph per machine in view. This keeps the rule the LoadContent summary states: only resources the view asks for get content. It also stays in the same place in the method, after the work time and before the marker.

I considered another route: keep the graph for the lathe only and make its values real. That would fix the lie but leave two of the three machines without a graph. A computed graph costs the same for any machine, so restricting it would be arbitrary. I also considered colouring each graph like its machine's jobs. Job colours belong to jobs, though, and jobs can move between machines, so a machine has no colour of its own. I keep Colors.Orange for all graphs, as the lathe had. That keeps graphs and task bars apart visually.

The time range stays as it was, hours 0 through 24 of today, one point each, so the graph spans the same day as before. A job dragged onto another day adds nothing to today's graph, except where it runs into the first hour of tomorrow, which the step at hour 24 covers. That fits the class summary, which speaks of the jobs of today. Overlap is computed with a strict end > start check, so a job ending exactly on the hour adds nothing to the next step, and touching jobs do not count as overlapping.

Here are the original jobs under both versions. Under the present lines, the lathe reads 10 from hour 0 to 6, then 75, 60, 65, 70, 75, 60, 65 for hours 7 to 13, then 10 again. The press and paint shop have no graph. Under the new lines, the lathe has Shafts from 7 to 11 and Bolts from 12 to 14. It reads 100 for hours 7 to 10 and for hours 12 and 13, and 0 everywhere else, including hour 11. The press has Frames from 6 to 9 and Brackets from 10 to 12:30. It reads 100 for hours 6 to 8, 0 at 9, 100 at 10 and 11, and 50 at 12. The paint shop has Frames coat from 9:30 and Touch-up from 14 to 15:30. It reads 50 at 9, 100 at 10 and 11, 50 at 12, 100 at 14 and 50 at 15.

Now take a drop of Bolts onto the lathe at 9. The job keeps its two hours, so it runs 9 to 11. Shafts still runs 7 to 11, so hours 9 and 10 read 200, and the scale maximum becomes 200 for that graph only. The old formula would have kept showing 65 and 70 there. Hours 12 and 13 on the lathe fall to 0.

For the graph to follow a drop, LoadContent has to run again after MoveTask. The summary says the scheduler asks again on every scroll. MainWindow calls MoveTask from its drop handler, so the view is probably reloaded after that. Since nothing is cached, that reload is all the update needs, and MoveTask itself stays as it is. I extend its summary so a reader knows the graphs follow too. I also extend the class summary, which at present mentions only machines and jobs, to say each machine has a load graph. The comment above the graph block changes from the lathe's load to each machine's load, because the old wording would no longer be true.

Nothing a caller relies on changes. JobsInterval, LoadResources, MoveTask and Reset keep their signatures and results. The new helpers are private, and System.Linq is already imported for Min, Max and the new Sum and OfType calls.

A test should pin down a few things. It should load a view with all three machines and check that each gets exactly one graph. It should check that the lathe's step at hour 11 is 0 and at hour 7 is 100, and that the paint shop's step at hour 9 is 50. After MoveTask puts two lathe jobs over each other, it should check that the overlapping hour reads 200 and that the scale maximum follows it. A view holding only the press should get the press graph and no other.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Three machines and their jobs of today, kept in memory, for a <see cref="TimeScheduler"/>.
+    /// Each machine also shows its load over the day, worked out from the jobs it holds.
     /// </summary>
     public class TimeDataSource : ITimeSchedulerDataSource
     {
@@ -58,14 +59,9 @@
             if (machines.Contains(Press))
                 view.AddWorkTime(Press, new DateTimeInterval(today.AddHours(6), today.AddHours(14)));
 
-            // The lathe's load in percent over the day, one step per hour.
-            if (machines.Contains(Lathe))
-            {
-                var load = new TimeSchedulerGraph(TimeSchedulerGraphType.StepWithFill, Colors.Orange) { ScaleMinValue = 0, ScaleMaxValue = 100 };
-                for (var hour = 0; hour <= 24; hour++)
-                    load.Points.Add(new TimeSchedulerGraphPoint(today.AddHours(hour), hour >= 7 && hour < 14 ? 60 + 5 * (hour % 4) : 10));
-                view.AddGraph(Lathe, load);
-            }
+            // Each machine's load in percent over the day, one step per hour, from the jobs it holds now.
+            foreach (var machine in view.Resources.OfType<string>())
+                view.AddGraph(machine, CreateLoadGraph(machine, today));
 
             // The shift change, across all machines.
             view.AddMarker(null, today.AddHours(14));
@@ -73,6 +69,7 @@
 
         /// <summary>
         /// Applies a drop: the job takes the machine and interval the scheduler reports.
+        /// The load graphs follow on the next load, since they are worked out from the jobs.
         /// </summary>
         public void MoveTask(object task, object resource, DateTimeInterval interval)
         {
@@ -88,6 +85,39 @@
         {
         }
 
+        /// <summary>
+        /// The share of each hour of the day that the machine's jobs occupy, in percent.
+        /// Overlapping jobs add up, so an overbooked hour rises above 100 and the scale follows it.
+        /// </summary>
+        private TimeSchedulerGraph CreateLoadGraph(string machine, DateTime day)
+        {
+            var jobs = m_jobs.Where(x => x.Machine == machine).ToList();
+            var load = new TimeSchedulerGraph(TimeSchedulerGraphType.StepWithFill, Colors.Orange) { ScaleMinValue = 0, ScaleMaxValue = 100 };
+            var peak = 0.0;
+
+            for (var hour = 0; hour <= 24; hour++)
+            {
+                var step = new DateTimeInterval(day.AddHours(hour), TimeSpan.FromHours(1));
+                var percent = 100 * jobs.Sum(x => GetOverlap(x.Interval, step).TotalHours);
+                peak = Math.Max(peak, percent);
+                load.Points.Add(new TimeSchedulerGraphPoint(day.AddHours(hour), percent));
+            }
+
+            if (peak > 100)
+                load.ScaleMaxValue = peak;
+            return load;
+        }
+
+        /// <summary>
+        /// How long two intervals run at the same time; zero when they only touch or are apart.
+        /// </summary>
+        private static TimeSpan GetOverlap(DateTimeInterval first, DateTimeInterval second)
+        {
+            var start = first.Start > second.Start ? first.Start : second.Start;
+            var end = first.End < second.End ? first.End : second.End;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
         private class Job
         {
             public Job(string title, string machine, double startHour, double hours, Color color) =>
